Group distribution always puts each confirmation into an outgoing package of its own. A distribution with several confirmations therefore sends as many packages, even when the sender would rather return them together, and there is no way to ask for that. Let the code that sets up the accept-note helper choose, per helper, that its confirmation joins the most recent outgoing package already prepared in the same context, with a new package started only when there is none. All confirmations of a joined package must stay registered against it. Without that choice, everything must behave as it does today.

The helper works to a fixed rule of one confirmation, one package. Every GetOutBuilder call produces a fresh PackageBuilder, and AddConfirmToEnvironment registers the confirmation as the only member of a new list under that builder. That suits a distribution where each answer travels alone, but a caller that wants several answers in one package has no setting to say so. When the context has no OutputBuilder it is a little wasteful too, because each new builder is constructed from the same input package and XML.

Two things stand in the way of grouping. GetOutBuilder never looks at which builders the context's OutputBuilders already holds, so a second confirmation cannot land in the first one's package. Even if it did, AddConfirmToEnvironment calls Dictionary.Add with a one-element list, and a repeated builder key makes that call throw. Both halves have to change together: reusing a builder alone would turn the second confirmation into an ArgumentException.

I make it a constructor choice, an optional last parameter shareOutPackage that defaults to false. The existing caller, the incoming group distribution action, passes nine positional arguments, so it still compiles and gets separate packages. Switching the behaviour for everybody would be simpler, but it changes what counterparties receive, and nothing in this code says that every distribution wants it.

The less obvious decision is where the shared builder is remembered. A private field on the helper would be easy, but the action passes the same document as both the top document and the document, which suggests that a helper is probably created per document. A field would then never be seen by the next helper. The context's OutputBuilders is where the class already records the packages it prepares, so I take the newest entry from there. LastOrDefault does that without indexing and also covers an empty list, at the cost of importing System.Linq.

Take two confirmations A and B handled in one context whose OutputBuilders starts as null. At present the first call yields builder b1 and the second b2, and the environment dictionary ends up as b1 with [A] and b2 with [B], so two packages are registered. With sharing on, the first call finds no list and falls through to creating b1, while the second finds b1 and returns it. The dictionary then holds b1 with [A, B]. With sharing off, the same input still gives b1 with [A] and b2 with [B].

In AddConfirmToEnvironment I append only when sharing is on and the builder already has a list. Appending unconditionally would be shorter, but it would hide a mistake that surfaces today: in the default mode a builder registered twice still reaches Dictionary.Add and throws. In sharing mode a builder that has no entry yet also goes through Add, which covers both the first confirmation and a newest builder that was put into the context without being registered. The requirement that the dictionary already exists in the environment is unchanged.

Some consequences of joining the newest package belong in the comments. A sharing helper that follows a non-sharing one joins that one's package, since the choice is about the latest package and not about who made it. A reused builder is returned as it is, so the exchange and transaction data it was created with stay in force. What I still have to check is whether the base class only adds to the builder it receives for each confirmation, or also sets things that a second pass would overwrite; that matters before any caller turns the option on.

Tests should pin down both modes. By default, two confirmations give two builders with one document each, and registering the same builder twice throws. With sharing, two helpers over one context return the same builder, OutputBuilders holds one entry, and its document list is A followed by B. Null and empty OutputBuilders should each lead to a new builder.

@@ -1,10 +1,13 @@
 /*
- * Specializes AcceptNoteHelper for group distribution. Each GetOutBuilder call creates a new
- * output package builder and appends it to the context's OutputBuilders, so one action can produce
- * several outgoing packages. AddConfirmToEnvironment ties each created confirmation to its own
- * builder. The INN falls back to the connection's company when the file name carries none.
+ * Specializes AcceptNoteHelper for group distribution. By default each GetOutBuilder call creates
+ * a new output package builder and appends it to the context's OutputBuilders, so one action can
+ * produce several outgoing packages, and AddConfirmToEnvironment ties each created confirmation to
+ * its own builder. With shareOutPackage the helper joins the newest builder of the context instead,
+ * and the confirmations of one package are listed together. The INN falls back to the connection's
+ * company when the file name carries none.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LANBEREL.Repository;
 using LANBEREL.Tax.DAL;
 using LANBEREL.Tax.DAL.Entities;
@@ -21,9 +24,17 @@
 {
 	internal class AcceptGroupDistributionNoteHelper : AcceptNoteHelper
 	{
-		public AcceptGroupDistributionNoteHelper(ITaxDalFacade db, IConnection connection, IDocument topDocument, ActionContext context, IDocument document, IVariableResources variableResources, ITaxSettingsService settings, ITransportLayerFacade transportFacade , IProcurationService procurationService)
+		private readonly bool _shareOutPackage;
+
+		/// <summary>
+		/// With shareOutPackage set, the confirmation goes into the newest output package of the
+		/// context, whichever helper created it. Otherwise every confirmation gets a package of
+		/// its own.
+		/// </summary>
+		public AcceptGroupDistributionNoteHelper(ITaxDalFacade db, IConnection connection, IDocument topDocument, ActionContext context, IDocument document, IVariableResources variableResources, ITaxSettingsService settings, ITransportLayerFacade transportFacade , IProcurationService procurationService, bool shareOutPackage = false)
 			: base(db, connection, topDocument, context, document, variableResources, settings, transportFacade , procurationService)
 		{
+			_shareOutPackage = shareOutPackage;
 			
 		}
 
@@ -32,9 +43,18 @@
 		/// its XML. Otherwise it starts empty and copies the exchange and transaction codes and
 		/// types and the exchange GUID from the context's output builder. Flow.Run gathers
 		/// OutputBuilders from every action and prefers them over the rule's single builder.
+		/// When the package is shared, the newest builder already in the context's
+		/// OutputBuilders is returned as it is, and a new one is made only if there is none.
 		/// </summary>
 		protected override IPackageBuilder GetOutBuilder()
 		{
+			if (_shareOutPackage && _context.OutputBuilders != null)
+			{
+				var sharedBuilder = _context.OutputBuilders.LastOrDefault();
+				if (sharedBuilder != null)
+					return sharedBuilder;
+			}
+
 			PackageBuilder outBuilder = null;
 			if(_context.OutputBuilder == null)
 			{
@@ -60,9 +80,18 @@
 		protected override void AddConfirmToEnvironment(IDocument cfm, IPackageBuilder outBuilder)
 		{
 			// The dictionary must already be in the environment under
-			// "OutDocumentsByPackagesList". Dictionary.Add throws if the same builder key is added
-			// twice.
-			_context.Environment.GetData<Dictionary<IPackageBuilder, List<IDocument>>>("OutDocumentsByPackagesList").Add(outBuilder, new List<IDocument> { cfm });
+			// "OutDocumentsByPackagesList". A shared package collects its confirmations in one
+			// list. Otherwise Dictionary.Add throws if the same builder key is added twice.
+			var documentsByPackages = _context.Environment.GetData<Dictionary<IPackageBuilder, List<IDocument>>>("OutDocumentsByPackagesList");
+			List<IDocument> documents;
+			if (_shareOutPackage && documentsByPackages.TryGetValue(outBuilder, out documents))
+			{
+				documents.Add(cfm);
+			}
+			else
+			{
+				documentsByPackages.Add(outBuilder, new List<IDocument> { cfm });
+			}
 		}
 
 		/// <summary>
